The tracker works out the same mapping between the picture show and the thumbnail in two places. ViewRectangle derives one scale factor and truncates each scaled coordinate with its own cast. OnMouseMove derives the inverse factor and repeats the same cast-and-multiply by hand. OnPaint also fits the image twice per paint, once directly and once inside ViewRectangle. The two directions should share one definition of the scale and of scaling a position, so that they cannot drift apart. Frame positions and scroll positions must stay exactly as they are now.

The control maps positions in both directions between two coordinate systems. The first is the picture show's displayed image, given by `ImageRectangle`. The second is the fitted thumbnail, given by `ImageBounds`. `ViewRectangle` goes from picture show to tracker. It computes `(float)image.Width / shown.Width`, then writes out four separate `(int)(… * scale)` expressions for X, Y, width and height. `OnMouseMove` goes the other way. It computes `(float)_pictureShow.ImageRectangle.Width / image.Width` and again writes two `(int)((…) * scale)` expressions inline. The two factors are meant to be exact inverses, but nothing ties them together except a comment saying so. Someone who changes the basis of one, for example comparing heights or using a different rounding, has to remember the other.

There is a smaller waste in `OnPaint`. It calls `ImageBounds` to get `image`, then reads `ViewRectangle`, whose getter calls `ImageBounds` again. Each call runs `CrystalTools.FitRectangle` on the same image size and client rectangle. The result is identical, so the second call only costs time and hides the fact that frame and thumbnail come from the same fit.

I want one helper that states what a scale factor is. That is the width of the target rectangle over the width of the source rectangle. `ScaleFactor(shown, image)` then gives the tracker-per-picture-show factor, and `ScaleFactor(image, shown)` gives its inverse. I also want one helper that scales a point by a factor and truncates each coordinate. It does so with exactly the same `(int)(x * scale)` form used today, so int-times-float followed by a cast to int. That keeps results bit-for-bit the same, truncation towards zero for negative offsets included.

I considered a single factor with division in the drag direction, dividing by `scale` instead of multiplying by an inverse. It is tempting because it would make the inverse relation structural. But `x / (a/b)` and `x * (b/a)` are not guaranteed to round identically in float, and a truncating cast can turn a tiny difference into a one-pixel jump in `AutoScrollPosition`. Keeping two factors from one formula with swapped arguments removes the duplication without touching any result.

For the double fit, the public `ViewRectangle` keeps its name and signature, because tests read it and assert that it stays inside the image. Its getter becomes a one-liner that passes `ImageBounds` to a private method taking the already fitted rectangle. `OnPaint` calls that private method with the `image` it already has. The empty checks move with the body unchanged. The view is still empty when the picture show is null, when `ImageBounds` is empty, or when `ImageRectangle` is empty. `OnPaint` still returns early on an empty image before reaching the frame.

The client size goes through the same point helper by wrapping it as `new Point(_pictureShow.ClientSize)`. The scaled X and Y become the width and height of the view. This is the same `(int)(width * scale)` as before, just written once.

Take an image fitted at X = 10 and 200 wide, shown 4000 wide, with `ImageRectangle.X` at -1000 and a client 800 wide. The factor is 0.05 today and after the change. The offset is `(int)(-1000 * 0.05)` = -50, so the frame's X is 10 + 50 = 60 and its width is `(int)(800 * 0.05)` = 40, in both versions. Now a drag: after pressing at X = 65 with a stored offset of 5, the mouse is still at X = 65. The frame's left edge is 65 - 5 - 10 = 50. The inverse factor is 4000 / 200 = 20, and the scroll position comes out as 1000 under both the old inline expression and the new helper.

The comments have to follow the code. The worked examples with 0.05, -1000 and 50 stay beside the scale computation in the moved body. The comment in `OnMouseMove` currently reads "The inverse of ViewRectangle's scale". It becomes a reference to the scale `ViewRectangle` uses, because the computation now lives in the private method the property delegates to. The file header still says `ViewRectangle` uses one scale factor and `OnMouseMove` the inverse, and both stay true.

Edge cases are unchanged. `OnMouseMove` still relies on `_dragging` only becoming true when `ViewRectangle` contains the press, which cannot happen with an empty view. So it still reaches `ImageBounds` and `ImageRectangle` only in the same situations as before. I am deliberately not adding guards there, because that would change behaviour this refactor should not touch.

A test should pin down that `ViewRectangle` stays inside the image, which existing tests already check. It should also pin down the exact numbers above for a known fitted size and scroll position, so that any future change to the scaling helpers shows up as a changed pixel. A round trip would also be worth checking: drag the frame to a position, then read `ViewRectangle` back, and expect the frame within a pixel of where it was dropped.

@@ -64,24 +64,31 @@
         /// The part of the image the picture show shows, in this control's coordinates, kept inside the image.
         /// </summary>
         public Rectangle ViewRectangle {
-            get {
-                Rectangle image = ImageBounds;
-                Rectangle shown = _pictureShow == null ? Rectangle.Empty : _pictureShow.ImageRectangle;
-                if (image.IsEmpty || shown.IsEmpty)
-                    return Rectangle.Empty;
+            get { return ViewRectangleIn(ImageBounds); }
+        }
 
-                // Tracker pixels per displayed picture show pixel; for example, an image shown
-                // 4000 wide and fitted 200 wide here gives 0.05.
-                float scale = (float)image.Width / shown.Width;
-                // With scale 0.05 and the image starting at X = -1000 in the picture show, the
-                // frame starts 50 pixels right of the thumbnail's left edge.
-                Rectangle view = new Rectangle(image.X - (int)(shown.X * scale), image.Y - (int)(shown.Y * scale),
-                                               (int)(_pictureShow.ClientSize.Width * scale), (int)(_pictureShow.ClientSize.Height * scale));
-                // Clipping keeps the frame inside the thumbnail when the client is larger than the
-                // displayed image, which happens when it is zoomed out.
-                view.Intersect(image);
-                return view;
-            }
+        /// <summary>
+        /// ViewRectangle for an already fitted ImageBounds, so that a caller needing both fits the
+        /// image only once.
+        /// </summary>
+        private Rectangle ViewRectangleIn(Rectangle image)
+        {
+            Rectangle shown = _pictureShow == null ? Rectangle.Empty : _pictureShow.ImageRectangle;
+            if (image.IsEmpty || shown.IsEmpty)
+                return Rectangle.Empty;
+
+            // Tracker pixels per displayed picture show pixel; for example, an image shown
+            // 4000 wide and fitted 200 wide here gives 0.05.
+            float scale = ScaleFactor(shown, image);
+            // With scale 0.05 and the image starting at X = -1000 in the picture show, the
+            // frame starts 50 pixels right of the thumbnail's left edge.
+            Point offset = ScalePoint(shown.Location, scale);
+            Point size = ScalePoint(new Point(_pictureShow.ClientSize), scale);
+            Rectangle view = new Rectangle(image.X - offset.X, image.Y - offset.Y, size.X, size.Y);
+            // Clipping keeps the frame inside the thumbnail when the client is larger than the
+            // displayed image, which happens when it is zoomed out.
+            view.Intersect(image);
+            return view;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,7 +101,7 @@
             // ImageBounds is empty whenever _pictureShow or its Image is null, so both are set
             // here.
             e.Graphics.DrawImage(_pictureShow.Image, image);
-            Rectangle view = ViewRectangle;
+            Rectangle view = ViewRectangleIn(image);
             // One pixel is taken off the width and height so that the pen's right and bottom edges
             // fall inside the view rectangle.
             e.Graphics.DrawRectangle(Pens.Red, view.X, view.Y, view.Width - 1, view.Height - 1);
@@ -117,14 +124,14 @@
                 return;
 
             Rectangle image = ImageBounds;
-            // The inverse of ViewRectangle's scale: picture show pixels per tracker pixel, 20 in
-            // the example above.
-            float scale = (float)_pictureShow.ImageRectangle.Width / image.Width;
+            // The inverse of the scale ViewRectangle uses: picture show pixels per tracker pixel,
+            // 20 in the example there.
+            float scale = ScaleFactor(image, _pictureShow.ImageRectangle);
             // The frame's new left edge, measured from the thumbnail's edge, is scaled up; with
             // image.X = 10, an offset of 5 and e.X = 65 that gives 50 * 20 = 1000, and WinForms
             // then reports AutoScrollPosition negated, as (-1000, …).
-            _pictureShow.AutoScrollPosition = new Point((int)((e.X - _dragOffset.Width - image.X) * scale),
-                                                        (int)((e.Y - _dragOffset.Height - image.Y) * scale));
+            Point frame = new Point(e.X - _dragOffset.Width - image.X, e.Y - _dragOffset.Height - image.Y);
+            _pictureShow.AutoScrollPosition = ScalePoint(frame, scale);
             // The picture show is repainted at its new scroll position.
             _pictureShow.Invalidate();
         }
@@ -135,5 +142,22 @@
             // Any button release ends the drag.
             _dragging = false;
         }
+
+        /// <summary>
+        /// How many pixels of <paramref name="to"/> one pixel of <paramref name="from"/> covers,
+        /// compared by width; ScaleFactor(b, a) is the inverse of ScaleFactor(a, b).
+        /// </summary>
+        private static float ScaleFactor(Rectangle from, Rectangle to)
+        {
+            return (float)to.Width / from.Width;
+        }
+
+        /// <summary>
+        /// Scales both coordinates by the same factor, truncating each towards zero.
+        /// </summary>
+        private static Point ScalePoint(Point point, float scale)
+        {
+            return new Point((int)(point.X * scale), (int)(point.Y * scale));
+        }
     }
 }
